The low-device check and the supported-device check each read the device model in their own way and keep their own limits, so raising a limit means changing two places that can drift apart. They also disagree on what belongs to a family: one accepts any name containing "iPhone", the other only an exact match. A model name without a usable number makes both throw. Both checks should share one reading and one set of limits, with exact family names. An unreadable number should count as supported and not low, without an exception. Ordinary models must keep today's answers.

Two questions are asked about the device here: is it low, and is it supported at all. Both start from SystemInfo.deviceModel cut at the first comma, and both need a family name and a main number. Yet each works these out separately, with its own chain of conditions and its own literals. The limits for iPhone, iPod and iPad are therefore spread over two methods, and nothing ties them together.

The limits do belong together. IsLowDevice says iPhone 3 and 4, iPod 5 and iPad 2 are low. The support check rejects iPhone below 3, iPod below 5 and iPad below 2. Put side by side, the low range in every family begins exactly at the first supported number. That is one fact written down twice, and someone who raises the minimum in one chain can easily leave the other behind.

The matching rules also differ. IsLowDevice uses Contains, while the support check compares the family name with ==. For a normal model such as "iPhone4,1" this makes no difference. For a made-up name like "MyiPad2,1" it does: the low check finds "iPad" and the number 2 and answers true, while the support check sees the family "MyiPad", matches nothing and applies no limit. One device gets two different identities.

The sharper problem is the number. GetNumberFromDeviceName takes the first run of digits and hands it to int.Parse, and GetDeviceInfo does the same on its own. If the name holds no digits, the match value is an empty string and int.Parse throws a FormatException. A digit run too long for an int throws an OverflowException. Neither method catches anything, so a question that should only be answered yes or no ends in an exception.

I want one small table that holds, for each family, its name, the first supported number and the last low number. From those two numbers both answers follow: supported means at or above the first, low means between the first and the last inclusive. The rows are iPhone with 3 and 4, iPod with 5 and 5, and iPad with 2 and 2, which are exactly the values the two chains hold now.

I considered giving each family a list of low numbers instead, since the present conditions test for particular values. Every family's low values form an unbroken run starting at its first supported number, so a list would only repeat what the range says and would let the two limits drift again. A range also makes the usual maintenance step, moving a limit up by one, a change to a single number in a row.

The lower bound in the low test matters. It would be tempting to write only that the number is at most the last low one, but then "iPhone2,1" would become low, where today IsLowDevice returns false because 2 is neither 3 nor 4. That model is rejected by the support check, so the answer may never be used, but I have no reason to change it. Keeping both bounds leaves it at false.

For an unreadable number I need a value that cannot be mistaken for a real one. Zero is a poor choice, because a name with the digit 0 parses to it and today falls below every minimum. I use -1 instead, held in a constant called UnknownDeviceNumber. The pattern matches digits only, never a minus sign, so a parsed number cannot come out as -1.

What -1 should mean is a decision rather than a detail. Left to the plain comparison it would be below every minimum, and the header comment says that unsupported devices are stopped with a quitting dialog. Refusing to run because a name could not be read seems worse than letting the game try, so IsSupported accepts the unknown value explicitly. The low test needs no special case, since -1 is below every first supported number.

GetNumberFromDeviceName is protected, so a subclass may be calling it, and I keep its name, parameter and return type. For any name whose number fits in an int it returns what it returns now. The difference is that a missing or oversized number yields -1 instead of an exception. A subclass that relied on catching that exception would notice, which still has to be checked, though such a dependence is unlikely.

GetDeviceInfo can then call that method instead of parsing for itself. Its way of finding the family name, splitting on every character of the number and taking the first piece, works but is roundabout. Taking the leading run of non-digits gives the same text, because the first character that belongs to the number is also the first digit in the name. "iPhone10" gives "iPhone" either way, and a name without digits comes back whole.

Two inputs show the effect. With "iPhone4,1" the name is "iPhone4", the number is 4, and IsLowDevice returns true today; under the table 4 lies between 3 and 4, so it is still true, and the support check still passes. With the bare name "iPhone", both checks throw today. Afterwards the pair is "iPhone" and -1, IsLowDevice returns false and the support check returns true.

Exact matching does change the answer for the odd "MyiPad2,1" case: FindDeviceFamily finds no row for "MyiPad", so IsLowDevice goes from true to false, while the support check stays true. I accept that, because a name that is not one of the three families should not inherit limits from one of them. A family missing from the table is never low and always supported, which is also what the support check does today for names it does not know.

A test should pin down the edges of each row: iPhone 2, 3, 4 and 5, iPod 4, 5 and 6, and iPad 1, 2 and 3, each with both answers. It should add a name without digits, one with an oversized number, and one that merely contains a family name. GetNumberFromDeviceName can be reached through a small subclass, but the two checks read SystemInfo.deviceModel directly, so those cases probably need a real device or some way to supply the model. I leave that aside, since it would widen the class for a different purpose.

@@ -1,6 +1,7 @@
 /*
  * iOS hardware service: wake lock goes to IosInternal and the clipboard to PutStringIntoBuffer,
- * while device checks split SystemInfo.deviceModel into a family name and a leading number. The
+ * while device checks split SystemInfo.deviceModel into a family name and a leading number and
+ * compare them with the limits in DeviceFamilies. The
  * rate-us flow schedules its next showing with a doubling day interval. It opens the App Store
  * page for the id chosen by build type, with a URL form picked by OS major version. RunFullTest
  * stops unsupported devices with a quitting dialog before it checks the internet.
@@ -21,6 +22,51 @@
     private const string AppstoreApplicationIdHd = "<APPSTORE_APP_ID_HD>";
     private const string AppstoreApplicationIdIntHd = "<APPSTORE_APP_ID_INT_HD>";
     private const string AppstoreApplicationIdInt = "<APPSTORE_APP_ID_INT>";
+
+    // Stands for the main number of a model whose name carries no usable number.
+    private const int UnknownDeviceNumber = -1;
+
+    /// <summary>
+    /// One device family and its limits. Main numbers from firstSupported to lastLow are low
+    /// devices, anything above is a regular device and anything below is not supported.
+    /// </summary>
+    private class DeviceFamily
+    {
+        public readonly string Name;
+        private readonly int firstSupported;
+        private readonly int lastLow;
+
+        public DeviceFamily(string name, int firstSupported, int lastLow)
+        {
+            Name = name;
+            this.firstSupported = firstSupported;
+            this.lastLow = lastLow;
+        }
+
+        // A number that cannot be read is no proof of an old device, so it passes.
+        public bool IsSupported(int deviceNumber)
+        {
+            return deviceNumber == UnknownDeviceNumber || deviceNumber >= firstSupported;
+        }
+
+        public bool IsLow(int deviceNumber)
+        {
+            return deviceNumber >= firstSupported && deviceNumber <= lastLow;
+        }
+    }
+
+    private static readonly DeviceFamily[] DeviceFamilies =
+    {
+        new DeviceFamily("iPhone", 3, 4),
+        new DeviceFamily("iPod", 5, 5),
+        new DeviceFamily("iPad", 2, 2)
+    };
+
+    // Names are compared exactly; null means that no limits are known for the family.
+    private static DeviceFamily FindDeviceFamily(string deviceName)
+    {
+        return Array.Find(DeviceFamilies, family => family.Name == deviceName);
+    }
 
 	public HardwareInfoIos()
 	{
@@ -58,32 +104,18 @@
 
     public override bool IsLowDevice()
     {
-        // Only the text before the first comma counts, e.g. "iPhone4,1" gives "iPhone4" and number
-        // 4, which is low.
-        string _deviceName = SystemInfo.deviceModel.Split(new[] { ',' })[0];
-        int deviceMainNumber = GetNumberFromDeviceName(_deviceName);
-        if (_deviceName.Contains("iPhone"))
-        {
-            if (deviceMainNumber == 3 || deviceMainNumber == 4)
-                return true;
-        }
-        if (_deviceName.Contains("iPod"))
-        {
-            if (deviceMainNumber == 5)
-                return true;
-        }
-        if (_deviceName.Contains("iPad"))
-        {
-            if (deviceMainNumber == 2)
-                return true;
-        }
-        return false;
+        // E.g. "iPhone4,1" gives "iPhone" and 4, which is low.
+        KeyValuePair<string, int> device = GetDeviceInfo();
+        DeviceFamily family = FindDeviceFamily(device.Key);
+        return family != null && family.IsLow(device.Value);
     }
 
     protected int GetNumberFromDeviceName(string _deviceName)
     {
         string ver = Regex.Match(_deviceName, @"\d+").Value;
-        return int.Parse(ver);
+        // TryParse fails on a missing or oversized number, which then counts as unknown.
+        int deviceNumber;
+        return int.TryParse(ver, out deviceNumber) ? deviceNumber : UnknownDeviceNumber;
     }
 
 	public override void OpenRateUsView()
@@ -139,34 +171,19 @@
 		get
 		{
 			KeyValuePair<string, int> device = GetDeviceInfo();
-			string deviceName = device.Key;
-			int deviceNumber = device.Value;
-			// Names are compared exactly, e.g. "iPhone2,1" gives "iPhone" and 2, which is
-			// unsupported.
-			if (deviceName == "iPhone" && deviceNumber < 3)
-			{
-				return false;
-			}
-			if (deviceName == "iPod" && deviceNumber < 5)
-			{
-				return false;
-			}
-			if (deviceName == "iPad" && deviceNumber < 2)
-			{
-				return false;
-			}
-			return true;
+			// E.g. "iPhone2,1" gives "iPhone" and 2, which is unsupported.
+			DeviceFamily family = FindDeviceFamily(device.Key);
+			return family == null || family.IsSupported(device.Value);
 		}
 	}
 
 	private KeyValuePair<string, int> GetDeviceInfo()
 	{
 		string _deviceName = SystemInfo.deviceModel.Split(new[] { ',' })[0];
-		string ver = Regex.Match(_deviceName, @"\d+").Value;
-		// Splitting on each character of the number leaves the family name, e.g. "iPhone10" split
-		// on '1' and '0' gives "iPhone".
-		string deviceName = _deviceName.Split(ver.ToCharArray())[0];
-		int deviceNumber = int.Parse(ver);
+		// The text before the first digit is the family name, e.g. "iPhone10" gives "iPhone" and
+		// 10; a name without digits is kept whole and gets UnknownDeviceNumber.
+		string deviceName = Regex.Match(_deviceName, @"^\D*").Value;
+		int deviceNumber = GetNumberFromDeviceName(_deviceName);
 		return new KeyValuePair<string, int>(
 			deviceName,
 			deviceNumber);
